The OMS error type can take a 64-bit code apart, but nothing lets a caller go the other way. Anyone who needs a code with a given source, generic code and application error has to assemble the number by hand and know where each field sits, including that the server flag is inverted. Callers should be able to build an error from its individual values and get back exactly those values when they read it. Debug info or a generic code too large for its field should be rejected, not silently truncated. Decoding existing codes must not change.

The type is a one-way decoder today. Its only visible way in is the constructor that takes a long and hands it to Int64Union, and the properties then pick fields out of that value. All the knowledge about where a field sits is therefore in this type, but it helps only a caller who already has a finished code. A caller who starts from the fields has to repeat the layout with shifts and masks somewhere else.

That repetition is easy to get wrong. According to its comment, a clear bit 47 means that the server side reported the error, so a server error is expressed by leaving the bit at zero. GenericErrorCode shares Byte_5 with that flag, and DebugInfo shares the top 16 bits with the failure and extension flags. A hand-built literal that forgets any of these points still decodes without complaint, only to the wrong fields.

The consumers of this type branch on single fields. DebugFeedbackService checks whether ErrorSource equals 7 and passes AppSpecificError on, and MeasurementFeedbackService checks whether GenericErrorCode equals 70. Code or tests that want to drive those branches need a code with one particular field set, which is exactly what is awkward to produce now.

I want a static method, Compose, that takes one argument per independent field. The arguments are failed, isResponseExtension, debugInfo, isServerError, genericErrorCode, errorSource and appSpecificError, ordered from the highest bit to the lowest. Their widths are 1, 1, 14, 1, 7, 8 and 32 bits, which add up to 64, so every possible code can be composed. Succeeded needs no argument because it is only the negation of Failed.

A second constructor would also work, but a static method with a name says at the call site that the value is being assembled and not decoded. Public setters on the properties are the other option that the code suggests. I reject them because OmsError is a struct that currently reads as an immutable value, and setters would invite changes to a copy that the caller then throws away.

Inside Compose I write through Int64Union instead of shifting. The properties already read through the overlay, so writing through the same overlay keeps a single description of the layout. It also avoids a classic trap with the signed 32-bit value: widening a negative int to long and combining it with the upper half by OR would set every upper bit. Assigning Int0 touches only the low four bytes.

The flags need setters on Bit_63, Bit_62 and Bit_47, which have only getters at present. Each setter changes one bit of its byte and keeps the other seven: the masks 0x7F, 0xBF and 0x7F are the complements of 0x80, 0x40 and 0x80. The getters keep their expressions, so reading a flag gives what it gives now. Int64Union is private, so the setters are not reachable from outside OmsError.

The order of the writes matters. Assigning UShort_3 replaces all of Byte_7, and assigning Byte_5 replaces bit 47, so both have to happen before the flags that live in the same bytes are set. If Bit_63 were written first, the later assignment of debugInfo would clear it and a failed error would come out as a success. That deserves a comment in the code, because the statements look interchangeable.

Two arguments have types wider than their fields. Without a check, a debugInfo of 0x4001 would lose bit 14 when the extension flag is written as false, and it would read back as 0x0001. A genericErrorCode of 0xC6 would read back as 0x46, which is 70, the very value that MeasurementFeedbackService tests for. I throw ArgumentOutOfRangeException in both cases, because a quietly different error code is worse than a loud failure in the calling code. The largest accepted values are 0x3FFF and 0x7F. The other arguments fill their fields exactly and need no check.

Those two limits are the same numbers that DebugInfo and GenericErrorCode use as masks. I give them names, DebugInfoMask and GenericErrorCodeMask, and use them both for reading and for checking, so that the accepted range cannot drift away from what the properties return. The values stay 0x3FFF and 0x7F, so decoding gives the same results as before. The header comment describes only decoding, so it has to mention composing as well.

As a first example, take a failed server error without the extension flag, with debugInfo 0x000A, genericErrorCode 70, errorSource 7 and appSpecificError -1. Today the caller has to work out 0x800A4607FFFFFFFF alone, and must also cast it in an unchecked context because the literal does not fit a signed long. With Compose, the top word becomes 0x800A, Byte_5 becomes 0x46, Byte_4 becomes 0x07 and the low half becomes 0xFFFFFFFF. CompleteCode should then be that same pattern, and ErrorSource reads 7.

The second example shows the inverted flag. A successful code that does not come from the server, with debugInfo 0, genericErrorCode 0x12, errorSource 0 and appSpecificError 5, gives Byte_5 the value 0x92, so the whole code is 0x0000920000000005. Someone who takes bit 47 for "server" would write 0x12 there and get a code that claims the server reported it. Compose takes isServerError in its plain meaning and does the negation itself.

A test should pin both of these codes literally, because a pure round trip would also pass if reading and writing shared the same mistake. Beyond that, it should compose with each flag toggled alone while debugInfo is 0x3FFF and genericErrorCode is 0x7F, and check that the neighbouring fields keep their values. It should also check that 0x4000 and 0x80 are rejected with the right parameter name. Finally, a code taken apart through its properties and composed again should give the same CompleteCode, including for negative application errors.

@@ -1,6 +1,7 @@
 /*
- * Decodes a 64-bit OMS error code into its flags and fields by overlaying the value with a byte-,
- * word- and dword-level view in an explicit-layout union. On a little-endian machine offset 0
+ * Decodes a 64-bit OMS error code into its flags and fields, and composes a code from them, by
+ * overlaying the value with a byte-, word- and dword-level view in an explicit-layout union.
+ * Reading and writing go through the same union. On a little-endian machine offset 0
  * holds the least significant byte, so Byte_7 carries bits 56–63.
  */
 using System;
@@ -11,6 +12,11 @@
     // Structure corresponding to the OMSErrCode
     internal struct OmsError
     {
+        // Bits of the top word that hold the debug info; also the largest debug info that fits.
+        private const ushort DebugInfoMask = 0x3FFF;
+        // Bits of Byte_5 that hold the generic error code; also the largest code that fits.
+        private const byte GenericErrorCodeMask = 0x7F;
+
         private Int64Union m_omsError;
 
         public bool Failed { get { return m_omsError.Bit_63; } }
@@ -20,7 +26,7 @@
         /// Takes the top 16 bits and masks away bits 63 and 62 (the failure and extension flags).
         /// For example, a top word of 0xC00A yields 0x000A.
         /// </summary>
-        public ushort DebugInfo { get { return (ushort)(m_omsError.UShort_3 & 0x3FFF); } }
+        public ushort DebugInfo { get { return (ushort)(m_omsError.UShort_3 & DebugInfoMask); } }
         /// <summary>
         /// A clear bit 47 means the server side reported the error, and a set bit means it did not.
         /// </summary>
@@ -30,7 +36,7 @@
         /// <summary>
         /// Bits 40–46: Byte_5 without its top bit, which is the server flag read by IsServerError.
         /// </summary>
-        public byte GenericErrorCode { get { return (byte)(m_omsError.Byte_5 & 0x7F); } }
+        public byte GenericErrorCode { get { return (byte)(m_omsError.Byte_5 & GenericErrorCodeMask); } }
         public byte ErrorSource { get { return m_omsError.Byte_4; } }
         /// <summary>
         /// The low 32 bits, read as a signed integer.
@@ -43,6 +49,52 @@
         }
 
         /// <summary>
+        /// Builds the error whose properties read back as the given values. The arguments run from
+        /// the highest bit to the lowest and together cover all 64 bits, so any code can be composed.
+        /// </summary>
+        /// <param name="failed">Bit 63.</param>
+        /// <param name="isResponseExtension">Bit 62.</param>
+        /// <param name="debugInfo">Bits 48 to 61, at most 0x3FFF.</param>
+        /// <param name="isServerError">Stored inverted in bit 47: true leaves the bit clear.</param>
+        /// <param name="genericErrorCode">Bits 40 to 46, at most 0x7F.</param>
+        /// <param name="errorSource">Bits 32 to 39.</param>
+        /// <param name="appSpecificError">The low 32 bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// debugInfo or genericErrorCode does not fit into its field.
+        /// </exception>
+        public static OmsError Compose(
+            bool failed,
+            bool isResponseExtension,
+            ushort debugInfo,
+            bool isServerError,
+            byte genericErrorCode,
+            byte errorSource,
+            int appSpecificError)
+        {
+            if (debugInfo > DebugInfoMask)
+            {
+                throw new ArgumentOutOfRangeException("debugInfo", debugInfo, "The debug info must fit into 14 bits.");
+            }
+            if (genericErrorCode > GenericErrorCodeMask)
+            {
+                throw new ArgumentOutOfRangeException("genericErrorCode", genericErrorCode, "The generic error code must fit into 7 bits.");
+            }
+
+            // The flags share their bytes with UShort_3 and Byte_5, so they are set after them;
+            // the other way round the wider writes would clear the flags again.
+            Int64Union fields = new Int64Union(0);
+            fields.Int0 = appSpecificError;
+            fields.Byte_4 = errorSource;
+            fields.Byte_5 = genericErrorCode;
+            fields.UShort_3 = debugInfo;
+            fields.Bit_47 = !isServerError;
+            fields.Bit_62 = isResponseExtension;
+            fields.Bit_63 = failed;
+
+            return new OmsError(fields.Int64_0);
+        }
+
+        /// <summary>
         /// Every field shares the same 8 bytes, so writing any field changes what all overlapping
         /// fields read.
         /// </summary>
@@ -100,9 +152,24 @@
             [FieldOffset(0)]
             public Byte Byte_0;
 
-            public bool Bit_63 { get { return (Byte_7 & 0x80) != 0; } }
-            public bool Bit_62 { get { return (Byte_7 & 0x40) != 0; } }
-            public bool Bit_47 { get { return (Byte_5 & 0x80) != 0; } }
+            // Each setter changes only its own bit and keeps the other seven bits of the byte.
+            public bool Bit_63
+            {
+                get { return (Byte_7 & 0x80) != 0; }
+                set { Byte_7 = (byte)(value ? (Byte_7 | 0x80) : (Byte_7 & 0x7F)); }
+            }
+
+            public bool Bit_62
+            {
+                get { return (Byte_7 & 0x40) != 0; }
+                set { Byte_7 = (byte)(value ? (Byte_7 | 0x40) : (Byte_7 & 0xBF)); }
+            }
+
+            public bool Bit_47
+            {
+                get { return (Byte_5 & 0x80) != 0; }
+                set { Byte_5 = (byte)(value ? (Byte_5 | 0x80) : (Byte_5 & 0x7F)); }
+            }
 
             public Int64Union(long value)
             {
